The monitor library can read the current brightness through GetBrightDemo, but it cannot read contrast. It also has no direct way to change either setting. A caller who wants to adjust brightness or contrast has to build the raw DDC command bytes for SetDDC by hand, and read contrast by copying the brightness request with a different code. I want ready-made calls, GetContrastDemo, SetBrightDemo and SetContrastDemo, that work like GetBrightDemo. GetBrightDemo itself should behave exactly as it does today: same request bytes, same result, same error codes and log text.

GetBrightDemo sends the frame 0x6E, 0x51, 0x82, 0x01, 0x10 through GetAndCheckStandardData. That helper appends the XOR checksum, retries, and checks that the reply starts with 0x6E and has a nonzero payload length. GetBrightDemo then takes byte 1 minus 0x80 as an index and returns buffer[index + 1], the byte just before the reply checksum. The only thing in that request that identifies brightness is the last byte, 0x10. Reading contrast is the same request with 0x12 in that position, so no new protocol is involved.

I want to pull the whole body of GetBrightDemo into one private helper that takes the VCP code and a log tag. GetBrightDemo and a new GetContrastDemo will then each be a single call to it. The helper starts the output at Byte.MaxValue, returns the error from GetAndCheckStandardData unchanged, reads buffer[index + 1], and on an exception logs "[tag] | ERROR |" and returns Fail_GetScalerIC_Exception. GetBrightDemo passes "GetBright" as its tag, so its log line and its error codes stay exactly what they are today. GetContrastDemo passes "GetContrast", so its failures can be told apart in the log. The helper goes next to the other private helpers such as GetStandardContentString, and the public wrappers stay where GetBrightDemo already is.

I could just copy GetBrightDemo into a contrast version. That would leave two copies of the index arithmetic and the catch block to keep in step, so a single shared reader is better. I also considered having the helper check that the reply echoes the requested code. That would change what GetBrightDemo accepts today, and the task requires its behaviour to stay exactly the same, so I leave the reply checks as they are.

For writing, SetDDC already builds 0x6E, 0x51, a length byte of 0x80 plus command count plus one, the 0x03 opcode, and then the command bytes. A set needs three command bytes: the VCP code, a high byte and a low byte. SetBrightDemo(value) therefore becomes SetDDC(0x10, 0x00, value), and SetContrastDemo(value) becomes SetDDC(0x12, 0x00, value). Both return whatever SetDDC returns: Success, Fail_SetDDC_SetStandardData, or Fail_SetDDC_CommandTooLong, which three bytes never reach. I put them directly after SetDDC so the read and write pairs each sit next to the primitive they use.

Here are concrete values. GetBrightDemo still sends 6E 51 82 01 10 with checksum AC, 6 bytes in total, matching the example already in GetStandardBytes. GetContrastDemo sends 6E 51 82 01 12. The XOR works out as 6E^51 = 3F, then BD, then BC, then AE, so the checksum is AE and the write length is 6. SetBrightDemo(0x32) builds 6E 51 84 03 10 00 32. The XOR runs 3F, BB, B8, A8, A8, 9A, so the checksum is 9A and the write length is 8. If a reply has byte 1 equal to 0x88, both readers return buffer[9], the same byte GetBrightDemo returns now.

There are some edge cases. The value parameter is a Byte, so the high byte is always zero and only values up to 255 can be written. Brightness and contrast values in practice fit in that range. The read side returns only the low byte, which is what GetBrightDemo already does, so both directions are consistent. If the payload length in a reply is outside 1 to 29, GetStandardData rejects the reply before the index is read, as before.

Nothing else has to change. The brightness read in the firmware update service probably keeps working because the GetBrightDemo signature and results are unchanged. The new members are internal default interface methods, so every handler that implements IStandardFunction gets them without any work. Passing the Byte vcpCode alongside integer literals into the params Byte[] of GetAndCheckStandardData compiles because the literals are constants in range.

A test with a fake II2CInterfaceBase should record the written frames. It should check that GetBrightDemo still writes 6E 51 82 01 10 AC with length 6 and logs under "[GetBright]". It should check that GetContrastDemo writes the 0x12 frame with checksum AE, and that SetBrightDemo(0x32) writes the 8-byte frame ending 32 9A. Finally, it should feed a canned 0x88 reply and confirm that both readers return byte 9.

@@ -290,6 +290,31 @@
             return Utils.StrInfoCombination(Encoding.ASCII.GetChars(this.GetStandardContent(data)));
         }
 
+        private ErrorCode GetVCPValueDemo(Byte vcpCode, String logTag, out Byte value)
+        {
+            value = Byte.MaxValue;
+            (var errCode, var buffer) = this.GetAndCheckStandardData(0x6E, 0x51, 0x82, 0x01, vcpCode);
+
+            if (errCode != ErrorCode.Success || buffer == null)
+            {
+                return errCode;
+            }
+
+            try
+            {
+                Int32 index = buffer[1] - 0x80;
+                // The byte just before the checksum is taken as the value. For example, reply byte
+                // 1 = 0x84 gives index 4, so buffer[5] is read.
+                value = buffer[index + 1];
+                return ErrorCode.Success;
+            }
+            catch (Exception ex)
+            {
+                Logger.PrintError($"[{logTag}] | ERROR | {ex}");
+                return ErrorCode.Fail_GetScalerIC_Exception;
+            }
+        }
+
 
         /// <summary>
         /// <para> Byte18h - Data0: 设定以下字串所储存的位址高 byte, 00h </para>
@@ -301,27 +326,15 @@
         /// </summary>
         internal ErrorCode GetBrightDemo(out Byte bright)
         {
-            bright = Byte.MaxValue;
-            (var errCode, var buffer) = this.GetAndCheckStandardData(0x6E, 0x51, 0x82, 0x01, 0x10);
-
-            if (errCode != ErrorCode.Success || buffer == null)
-            {
-                return errCode;
-            }
-
-            try
-            {
-                Int32 index = buffer[1] - 0x80;
-                // The byte just before the checksum is taken as the value. For example, reply byte
-                // 1 = 0x84 gives index 4, so buffer[5] is read.
-                bright = buffer[index + 1];
-                return ErrorCode.Success;
-            }
-            catch (Exception ex)
-            {
-                Logger.PrintError($"[GetBright] | ERROR | {ex}");
-                return ErrorCode.Fail_GetScalerIC_Exception;
-            }
+            return this.GetVCPValueDemo(0x10, "GetBright", out bright);
+        }
+
+        /// <summary>
+        /// Same request as GetBrightDemo, but reads VCP code 12h (Contrast).
+        /// </summary>
+        internal ErrorCode GetContrastDemo(out Byte contrast)
+        {
+            return this.GetVCPValueDemo(0x12, "GetContrast", out contrast);
         }
 
 
@@ -370,6 +383,24 @@
             var success = this.SetCustomStandardData(options);
 
             return success ? ErrorCode.Success : ErrorCode.Fail_SetDDC_SetStandardData;
+        }
+
+        /// <summary>
+        /// Sets the brightness (VCP code 10h) through SetDDC. The value is sent as high byte 00h
+        /// and low byte bright.
+        /// </summary>
+        internal ErrorCode SetBrightDemo(Byte bright)
+        {
+            return this.SetDDC(0x10, 0x00, bright);
+        }
+
+        /// <summary>
+        /// Sets the contrast (VCP code 12h) through SetDDC. The value is sent as high byte 00h
+        /// and low byte contrast.
+        /// </summary>
+        internal ErrorCode SetContrastDemo(Byte contrast)
+        {
+            return this.SetDDC(0x12, 0x00, contrast);
         }
 
 
